Every column that the version 2 upgrade adds is built by hand. About twenty places each write their own ALTER TABLE … ADD statement and their own existence check, and they differ only in the table, the column and the type clause. Adding a column today means copying one of these blocks. A slip goes unnoticed, such as a missing space or a check against one table with the statement sent to another.

The upgrade should have one shared path for adding a column only if it is missing. Each step would then only state the table, the column and its definition. The SQL sent to the database, the order of the steps and the skip-on-rerun behaviour must stay exactly as they are.

Today each column addition in this converter is written out in full. A typical helper opens an SQLiteCommand and calls IsTableOrColumnExists for a table and column. If the column is absent, it interpolates Alter, Table, the table name, Add, the column name, a type clause and Semicolon into CommandText, then runs ExecuteNonQuery.

The pattern appears in createStandardFlowKeyColumnExperimentEvents, in createPointsColumn and createStandardCurveModelsColumn, and in the eight users, experiment events, sensor updates and sensors helpers. It also appears in the first half of updateRoleId, in the IsDefault, TestCreator and TestAuthority helpers, twice in createPasswordExpirationColumns, twice in convertPasswordSecuritySettingsTable and once in convertMasterDataExperimentDataFolderTable.

Two of these helpers already factor out the common part, but each only for its own table. createPointsColumn is the shared body for the twelve point wrappers, and createStandardCurveModelsColumn does the same for slope and intercept.

The copies drift in form without any reason. Some negate the check and wrap the statement in an if. Others use an early return. Some hold the table name in a local, and others repeat the constant in both the check and the statement. The existence check and the statement therefore each name the table separately. Nothing forces them to agree, and a copied block can easily check one table and alter another.

The part that truly varies is small: the table, the column, and the text after the column name. That text is the type plus any NULL or default clause, for example String, Real, IntegerType11, "Integer Null DefaultZero" or "String Default DefaultDateTime".

The fix I prefer generalises what createPointsColumn already does. I will add one private method, addColumnIfMissing, that takes the connection, table name, column name and column definition. It runs IsTableOrColumnExists and returns if the column is found. Otherwise it sends `Alter Table <table> Add <column> <definition>;` built from the same constants as before.

Every hand-built copy then becomes one call. The table name is written once per call and serves both the check and the statement.

I also considered moving all column additions into one declarative list that a single loop walks through. I am not doing that. The convert steps interleave column additions with other work. updateRoleId must run after the three users columns and before recreateUsersTable, and executeSettingDatasetsDefinition follows the sensors column. A single list would have to be split into groups to keep that order, and the step methods would stop reading as the sequence they are.

So I keep every named helper and every convert step exactly as it is called today, and shrink only the bodies. Converter and the order of the twelve steps stay the same. So do the private helper names the step methods call.

The generated SQL must not change, since existing databases are upgraded by it. I therefore checked the string formation carefully. Take createIsActiveColumn on a users table without the column. The old text is Alter, Table, the users table name, Add, IsActive, Integer, Null and DefaultZero, joined by single spaces, then Semicolon.

The new call passes the definition `$"{AcConstants.Integer} {AcConstants.Null} {AcConstants.DefaultZero}"`. The helper places it after the column name with exactly one space and appends Semicolon directly, so the text is identical.

For Temperature on a points table that lacks it, the old and new statements both end in "Temperature Real" followed by the semicolon constant. When the points table already has Temperature, both versions run only the table-info query and send nothing.

The definition argument must never carry a leading space or its own semicolon. Every definition I pass is either a bare constant or constants joined by single spaces, matching the spacing each old statement used.

One change in ordering is worth examining. The helper now runs IsTableOrColumnExists before it creates the command, where the old helpers created the command first. The command is not used until after the check and holds no state, so nothing observable changes.

In updateRoleId, the RoleId addition becomes a call to addColumnIfMissing. The shared command is still created at the top of the method and serves the update statements that follow. The comment there still holds: if the addition fails, an exception leaves the method before the fresh RoleId checks run.

The two interval columns need care, because they carry an extra condition. In createPasswordExpirationColumns and convertPasswordSecuritySettingsTable, the interval column is added only when neither the interval nor the duration column exists.

I express this as "if the duration column is absent, add the interval column if missing". The order of the two read-only table-info queries changes, but the outcome does not. The statement runs only when both columns are absent.

For example, a users table that already has the duration column still gets no interval column. A table with neither still gets the interval column with Default SixtyValue on users, or Integer Null on the password security settings table.

The timestamp column and the policy column remain unconditional apart from their own existence check. The parent folder id column in the master data folder table becomes a call with a nullable String definition.

Some comments become false. The IsActive summary opens with "Uses an early return instead of a negated check", which no longer describes the body. The TestAuthority summary calls itself the "early-return form of the same check". Both lose those phrases but keep what they say about the resulting column.

The createPointsColumn summary describes issuing the statement itself and has an inner example comment about Humidity. I reword it to say that it hands the column to addColumnIfMissing with the Real type. The Temperature example moves to the summary of the new helper, where it stays true.

The file header still holds as written. The create* helpers still receive the connection as an argument, and most additions still skip a column that is already present.

A test for this should run the converter twice against an in-memory SQLite database with the old schema. The first run should leave each column with the same declared type, nullability and default as before. The second run should add nothing.

A second case should start with a users table and a password security settings table that already hold the duration column, and confirm that neither table gains an interval column.

If the test can capture command text, it should also pin down that the ALTER statements are byte-for-byte identical to the current ones for each column, including IntegerType11 for Value and TestAuthority and the DefaultDateTime clause for the timestamp.

@@ -185,16 +185,7 @@
         /// </summary>
         private void createStandardFlowKeyColumnExperimentEvents(SQLiteConnection sqLiteConnection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sqLiteConnection))
-            {
-                string columnName = AcConstants.StandardFlowKey;
-
-                if (!IsTableOrColumnExists(sqLiteConnection, AcConstants.ExperimentEventsTableName, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.ExperimentEventsTableName} {AcConstants.Add} {columnName} {AcConstants.String}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-            }
+            addColumnIfMissing(sqLiteConnection, AcConstants.ExperimentEventsTableName, AcConstants.StandardFlowKey, AcConstants.String);
         }
 
         private void createTemperatureColumnPoints(SQLiteConnection connection)
@@ -258,26 +249,12 @@
         }
 
         /// <summary>
-        /// Shared by all twelve point helpers: it checks the points table for the column and, only
-        /// if the column is absent, issues the Alter/Table/Add statement with the Real type. For
-        /// example, for Temperature on a table that already has it, the check returns true and no
-        /// SQL runs.
+        /// Shared by all twelve point helpers: it hands the column to addColumnIfMissing with the
+        /// Real type, so a column the points table already has is skipped.
         /// </summary>
         private void createPointsColumn(SQLiteConnection connection, string columnName)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string tableName = AcConstants.PointsTableName;
-
-                if (!IsTableOrColumnExists(connection, tableName, columnName))
-                {
-                    // For example, for Humidity on a points table without it, the text is built
-                    // from Alter, Table, the points table name, Add, Humidity and Real, followed
-                    // by the semicolon constant.
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.Real}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-            }
+            addColumnIfMissing(connection, AcConstants.PointsTableName, columnName, AcConstants.Real);
         }
 
         private void createSlopeColumnStandardCurveModels(SQLiteConnection connection)
@@ -296,15 +273,28 @@
         /// </summary>
         private void createStandardCurveModelsColumn(SQLiteConnection connection, string columnName)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string tableName = AcConstants.StandardCurveModelsTableName;
-
-                if (!IsTableOrColumnExists(connection, tableName, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.Real}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
+            addColumnIfMissing(connection, AcConstants.StandardCurveModelsTableName, columnName, AcConstants.Real);
+        }
+
+        /// <summary>
+        /// The one place that adds a column: it checks the table for the column and, only if the
+        /// column is absent, issues the Alter/Table/Add statement with the given definition
+        /// followed by the semicolon constant. The definition carries the type and any NULL or
+        /// default clause, separated by single spaces, exactly as it should follow the column
+        /// name. For example, for Temperature on a points table that already has it, the check
+        /// returns true and no SQL runs.
+        /// </summary>
+        private void addColumnIfMissing(SQLiteConnection connection, string tableName, string columnName, string columnDefinition)
+        {
+            if (IsTableOrColumnExists(connection, tableName, columnName))
+            {
+                return;
+            }
+
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {columnDefinition}{AcConstants.Semicolon}";
+                command.ExecuteNonQuery();
             }
         }
 
@@ -334,24 +324,11 @@
         }
 
         /// <summary>
-        /// Uses an early return instead of a negated check. When the column is added, the
-        /// DefaultZero clause gives every existing user the value 0.
+        /// When the column is added, the DefaultZero clause gives every existing user the value 0.
         /// </summary>
         private void createIsActiveColumn(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string tableName = AcConstants.UsersTableName;
-                string columnName = AcConstants.IsActive;
-
-                if (IsTableOrColumnExists(connection, tableName, columnName))
-                {
-                    return;
-                }
-
-                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.Integer} {AcConstants.Null} {AcConstants.DefaultZero}{AcConstants.Semicolon}";
-                command.ExecuteNonQuery();
-            }
+            addColumnIfMissing(connection, AcConstants.UsersTableName, AcConstants.IsActive, $"{AcConstants.Integer} {AcConstants.Null} {AcConstants.DefaultZero}");
         }
 
         /// <summary>
@@ -359,19 +336,7 @@
         /// </summary>
         private void createUnitColumnExperimentEvents(SQLiteConnection sqLiteConnection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sqLiteConnection))
-            {
-                string tableName = AcConstants.ExperimentEventsTableName;
-                string columnName = AcConstants.UnitColumnHeader;
-
-                if (IsTableOrColumnExists(sqLiteConnection, tableName, columnName))
-                {
-                    return;
-                }
-
-                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.String} {AcConstants.Null}{AcConstants.Semicolon}";
-                command.ExecuteNonQuery();
-            }
+            addColumnIfMissing(sqLiteConnection, AcConstants.ExperimentEventsTableName, AcConstants.UnitColumnHeader, $"{AcConstants.String} {AcConstants.Null}");
         }
 
         /// <summary>
@@ -380,19 +345,7 @@
         /// </summary>
         private void createValueColumnExperimentEvents(SQLiteConnection sqLiteConnection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sqLiteConnection))
-            {
-                string tableName = AcConstants.ExperimentEventsTableName;
-                string columnName = AcConstants.Value;
-
-                if (IsTableOrColumnExists(sqLiteConnection, tableName, columnName))
-                {
-                    return;
-                }
-
-                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.IntegerType11}{AcConstants.Semicolon}";
-                command.ExecuteNonQuery();
-            }
+            addColumnIfMissing(sqLiteConnection, AcConstants.ExperimentEventsTableName, AcConstants.Value, AcConstants.IntegerType11);
         }
 
         /// <summary>
@@ -401,19 +354,7 @@
         /// </summary>
         private void createUnitTypeColumnExperimentEvents(SQLiteConnection sqLiteConnection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sqLiteConnection))
-            {
-                string tableName = AcConstants.ExperimentEventsTableName;
-                string columnName = AcConstants.UnitTypeColumnHeader;
-
-                if (IsTableOrColumnExists(sqLiteConnection, tableName, columnName))
-                {
-                    return;
-                }
-
-                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.Integer} {AcConstants.Null}{AcConstants.Semicolon}";
-                command.ExecuteNonQuery();
-            }
+            addColumnIfMissing(sqLiteConnection, AcConstants.ExperimentEventsTableName, AcConstants.UnitTypeColumnHeader, $"{AcConstants.Integer} {AcConstants.Null}");
         }
 
         /// <summary>
@@ -421,19 +362,7 @@
         /// </summary>
         private void createNameColumn(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string tableName = AcConstants.UsersTableName;
-                string columnName = AcConstants.Name;
-
-                if (IsTableOrColumnExists(connection, tableName, columnName))
-                {
-                    return;
-                }
-
-                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.String} {AcConstants.Null}{AcConstants.Semicolon}";
-                command.ExecuteNonQuery();
-            }
+            addColumnIfMissing(connection, AcConstants.UsersTableName, AcConstants.Name, $"{AcConstants.String} {AcConstants.Null}");
         }
 
         /// <summary>
@@ -441,19 +370,7 @@
         /// </summary>
         private void createIsFirstLoginColumn(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string tableName = AcConstants.UsersTableName;
-                string columnName = AcConstants.IsFirstLogin;
-
-                if (IsTableOrColumnExists(connection, tableName, columnName))
-                {
-                    return;
-                }
-
-                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.Integer} {AcConstants.Null} {AcConstants.DefaultZero}{AcConstants.Semicolon}";
-                command.ExecuteNonQuery();
-            }
+            addColumnIfMissing(connection, AcConstants.UsersTableName, AcConstants.IsFirstLogin, $"{AcConstants.Integer} {AcConstants.Null} {AcConstants.DefaultZero}");
         }
 
         /// <summary>
@@ -462,17 +379,7 @@
         /// </summary>
         private void createSettingDatasetsSensorUpdatesTable(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string tableName = AcConstants.SettingDatasetsSensorUpdatesTableName;
-                string columnName = AcConstants.SensorKey;
-
-                if (!IsTableOrColumnExists(connection, tableName, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {columnName} {AcConstants.String} {AcConstants.Null}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-            }
+            addColumnIfMissing(connection, AcConstants.SettingDatasetsSensorUpdatesTableName, AcConstants.SensorKey, $"{AcConstants.String} {AcConstants.Null}");
         }
 
         /// <summary>
@@ -481,16 +388,7 @@
         /// </summary>
         private void createExperimentDataFolderIdColmnSensors(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string columnName = AcConstants.ExperimentDataFolderId;
-
-                if (!IsTableOrColumnExists(connection, AcConstants.SensorsTableName, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.SensorsTableName} {AcConstants.Add} {columnName} {AcConstants.String}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-            }
+            addColumnIfMissing(connection, AcConstants.SensorsTableName, AcConstants.ExperimentDataFolderId, AcConstants.String);
         }
 
         /// <summary>
@@ -580,11 +478,7 @@
             {
                 string tableName = AcConstants.UsersTableName;
 
-                if (!IsTableOrColumnExists(connection, tableName, AcConstants.RoleId))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {tableName} {AcConstants.Add} {AcConstants.RoleId} {AcConstants.String} {AcConstants.Null}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
+                addColumnIfMissing(connection, tableName, AcConstants.RoleId, $"{AcConstants.String} {AcConstants.Null}");
 
                 // Each check is a fresh table-info query. RoleId is always found here, because a
                 // failed add above would already have thrown out of the method.
@@ -671,16 +565,7 @@
         /// </summary>
         private void createIsDefaultColumnSettingDatasets(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string columnName = AcConstants.IsDefault;
-
-                if (!IsTableOrColumnExists(connection, AcConstants.SettingDatasetsTableName, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.SettingDatasetsTableName} {AcConstants.Add} {columnName} {AcConstants.Integer} {AcConstants.DefaultZero}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-            }
+            addColumnIfMissing(connection, AcConstants.SettingDatasetsTableName, AcConstants.IsDefault, $"{AcConstants.Integer} {AcConstants.DefaultZero}");
         }
 
         /// <summary>
@@ -689,34 +574,16 @@
         /// </summary>
         private void createTestCreatorColumnExperimentDetails(SQLiteConnection sqLiteConnection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sqLiteConnection))
-            {
-                string columnName = AcConstants.TestCreatorColumnHeader;
-
-                if (!IsTableOrColumnExists(sqLiteConnection, AcConstants.ExperimentDetailsTableName, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.ExperimentDetailsTableName} {AcConstants.Add} {columnName} {AcConstants.String} {AcConstants.Null}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Early-return form of the same check; the test authority column uses the IntegerType11
-        /// type with no default.
+            addColumnIfMissing(sqLiteConnection, AcConstants.ExperimentDetailsTableName, AcConstants.TestCreatorColumnHeader, $"{AcConstants.String} {AcConstants.Null}");
+        }
+
+        /// <summary>
+        /// Adds the test authority column to the experiment details table with the IntegerType11
+        /// type and no default.
         /// </summary>
         private void createTestAuthorityColumnExperimentDetails(SQLiteConnection sqLiteConnection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sqLiteConnection))
-            {
-                if (IsTableOrColumnExists(sqLiteConnection, AcConstants.ExperimentDetailsTableName, AcConstants.TestAuthority))
-                {
-                    return;
-                }
-
-                command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.ExperimentDetailsTableName} {AcConstants.Add} {AcConstants.TestAuthority} {AcConstants.IntegerType11}{AcConstants.Semicolon}";
-                command.ExecuteNonQuery();
-            }
+            addColumnIfMissing(sqLiteConnection, AcConstants.ExperimentDetailsTableName, AcConstants.TestAuthority, AcConstants.IntegerType11);
         }
 
         /// <summary>
@@ -727,24 +594,11 @@
         /// </summary>
         private void createPasswordExpirationColumns(SQLiteConnection connection)
         {
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                string columnName = AcConstants.PasswordExpirationTimestamp;
-
-                if (!IsTableOrColumnExists(connection, AcConstants.UsersTableName, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.UsersTableName} {AcConstants.Add} {columnName} {AcConstants.String} {AcConstants.Default} {AcConstants.DefaultDateTime}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-
-                columnName = AcConstants.PasswordExpirationInterval;
-
-                if (!IsTableOrColumnExists(connection, AcConstants.UsersTableName, columnName)
-                    && !IsTableOrColumnExists(connection, AcConstants.UsersTableName, AcConstants.PasswordExpirationDuration))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.UsersTableName} {AcConstants.Add} {columnName} {AcConstants.Integer} {AcConstants.Default} {AcConstants.SixtyValue}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
+            addColumnIfMissing(connection, AcConstants.UsersTableName, AcConstants.PasswordExpirationTimestamp, $"{AcConstants.String} {AcConstants.Default} {AcConstants.DefaultDateTime}");
+
+            if (!IsTableOrColumnExists(connection, AcConstants.UsersTableName, AcConstants.PasswordExpirationDuration))
+            {
+                addColumnIfMissing(connection, AcConstants.UsersTableName, AcConstants.PasswordExpirationInterval, $"{AcConstants.Integer} {AcConstants.Default} {AcConstants.SixtyValue}");
             }
         }
 
@@ -773,24 +627,13 @@
         /// </summary>
         private void convertPasswordSecuritySettingsTable()
         {
-            using (SQLiteCommand command = new SQLiteCommand(_connection))
-            {
-                string policyColumnName = AcConstants.PasswordPolicy;
-                string intervalColumnName = AcConstants.PasswordExpirationInterval;
-                string durationColumnName = AcConstants.PasswordExpirationDuration;
-
-                if (!IsTableOrColumnExists(_connection, AcConstants.PasswordSecuritySettingsTableName, policyColumnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.PasswordSecuritySettingsTableName} {AcConstants.Add} {policyColumnName} {AcConstants.String}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-
-                if (!IsTableOrColumnExists(_connection, AcConstants.PasswordSecuritySettingsTableName, intervalColumnName)
-                    && !IsTableOrColumnExists(_connection, AcConstants.PasswordSecuritySettingsTableName, durationColumnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.PasswordSecuritySettingsTableName} {AcConstants.Add} {intervalColumnName} {AcConstants.Integer} {AcConstants.Null}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
+            string tableName = AcConstants.PasswordSecuritySettingsTableName;
+
+            addColumnIfMissing(_connection, tableName, AcConstants.PasswordPolicy, AcConstants.String);
+
+            if (!IsTableOrColumnExists(_connection, tableName, AcConstants.PasswordExpirationDuration))
+            {
+                addColumnIfMissing(_connection, tableName, AcConstants.PasswordExpirationInterval, $"{AcConstants.Integer} {AcConstants.Null}");
             }
         }
 
@@ -817,16 +660,7 @@
         /// </summary>
         private void convertMasterDataExperimentDataFolderTable()
         {
-            using (SQLiteCommand command = new SQLiteCommand(_connection))
-            {
-                string columnName = AcConstants.ParentFolderId;
-
-                if (!IsTableOrColumnExists(_connection, AcConstants.MasterDataExperimentDataFolder, columnName))
-                {
-                    command.CommandText = $"{AcConstants.Alter} {AcConstants.Table} {AcConstants.MasterDataExperimentDataFolder} {AcConstants.Add} {columnName} {AcConstants.String} {AcConstants.Null}{AcConstants.Semicolon}";
-                    command.ExecuteNonQuery();
-                }
-            }
+            addColumnIfMissing(_connection, AcConstants.MasterDataExperimentDataFolder, AcConstants.ParentFolderId, $"{AcConstants.String} {AcConstants.Null}");
         }
     }
 }
